The installer decides "is this folder already at version X?" in two places, and each repeats the same read-then-compare of version.txt with its own negation and null handling. The game and the runtime should share one definition of "installed at this version" so the rule cannot drift between them.

Today `ReadInstalledVersionAsync` returns the trimmed contents of a folder's version.txt, or null when the file is missing. Both callers then do the same thing with it. `IsReleaseInstalledAsync` compares it with `==` against the release version. `EnsureJavaAsync` compares it with `!=` against the runtime version. The reason a missing file means "not installed" is written only in the comment in `IsReleaseInstalledAsync`: a null never equals a version. So the meaning of the marker file is split between the helper, which produces the null, and each caller, which relies on null comparing unequal.

I want the helper itself to answer the question the callers actually ask. It becomes `IsVersionInstalledAsync(folder, version, cancellationToken)`, which returns true only when version.txt exists and its trimmed text equals the version. `IsReleaseInstalledAsync` then just delegates for the game folder, and `EnsureJavaAsync` negates the same call for the runtime folder. I could also have pulled the two `InstallArchiveAsync` call shapes together. They differ in name prefix, URL source and folder, though, so a shared wrapper would only rename the arguments. The version check is the piece that really is duplicated logic. I leave the version.txt path in `InstallArchiveAsync` alone, because that is where the file gets written, not where it is read.

The results stay the same for every real input. With no version.txt, the old code gives null == "1.4" → false, and the new code gives `File.Exists` false → false. With a file holding "17\n" and a manifest "21", the old check gives "17" != "21" → download, and the new one gives not ("17" == "21") → download. With "21\r\n" against "21", both skip. The only difference is a null version combined with a missing file. The old code calls that installed, and the new code does not. The versions are passed on as the `string version` that `InstallArchiveAsync` writes, so they are probably never null.

The explanation about part-way extraction moves onto the helper, where it now holds. The existing tests already cover this: `IsReleaseInstalledAsync` goes from false to true after an install, and stays false after a failed one. They should pass without change.

@@ -42,9 +42,7 @@
         ReleaseInfo release,
         CancellationToken cancellationToken)
     {
-        // A missing version.txt reads as null, which never equals a version. A game that was never
-        // installed, or whose extraction stopped part-way, therefore counts as not installed.
-        return await ReadInstalledVersionAsync(gameFolder, cancellationToken) == release.Version;
+        return await IsVersionInstalledAsync(gameFolder, release.Version, cancellationToken);
     }
 
     public Task InstallGameAsync(
@@ -69,7 +67,7 @@
     {
         // Example: an installed "17" and a manifest "21" differ, so the new runtime is extracted
         // over the old one. Equal versions skip the download.
-        if (await ReadInstalledVersionAsync(runtimeFolder, cancellationToken) != runtime.Version)
+        if (!await IsVersionInstalledAsync(runtimeFolder, runtime.Version, cancellationToken))
         {
             await InstallArchiveAsync(
                 "Java " + runtime.Version,
@@ -104,14 +102,19 @@
         http.Dispose();
     }
 
-    private static async Task<string?> ReadInstalledVersionAsync(
+    /// <summary>
+    /// Tells whether the folder's version.txt holds exactly the given version. A missing
+    /// version.txt means not installed, so a folder that was never installed, or whose
+    /// extraction stopped part-way, counts as not installed.
+    /// </summary>
+    private static async Task<bool> IsVersionInstalledAsync(
         string folder,
+        string version,
         CancellationToken cancellationToken)
     {
         string path = Path.Combine(folder, "version.txt");
         return File.Exists(path)
-            ? (await File.ReadAllTextAsync(path, cancellationToken)).Trim()
-            : null;
+            && (await File.ReadAllTextAsync(path, cancellationToken)).Trim() == version;
     }
 
     /// <summary>
